When a driver record operation fails, the error handler is told almost nothing: a fixed phrase such as "实体类的删除操作" or just "查询", with no table, driver, user or underlying cause. Deleting a driver that does not exist is not reported as such. The check for an existing user id and phone reports nothing when it fails, and it answers true if the query yields no value.

Error texts should say what failed, for whom and why. A missing count should raise an error instead of passing as "no such driver". Result codes, and exceptions that already reach callers, should stay as they are.

I start with what the error handler receives today. Each catch block in the write methods passes the exception to MSEx.DealErr with a constant phrase: "实体类的删除操作" for a delete, "实体类的插入操作" for an insert, "实体类的修改操作" for an update. The list query passes only "查询". The phrases never mention drivers, so if sibling classes use similar wording, which is probably so, an entry cannot be traced to this table from its text alone.

The information is there at the point of failure and is simply dropped. Delete has the driver key and the user id as arguments, and the key even goes into FiledKey. Insert and Update have the user id and know whether a log entry is written along with the change. The caught exception usually has an inner one that holds the real database complaint. I want all of that in the text, built in one place so the methods cannot drift apart.

Delete has a second problem. It loads the driver and carries on without checking that it got one. If Load returns null for an unknown key, which still has to be checked against the helper behind it, the logged path marks the row through a null reference, and what gets recorded is probably a NullReferenceException. That reads like a programming fault, when the plain fact is that the driver is not there. An explicit check straight after the load lets me raise an InvalidOperationException that says so.

I considered a new error code for the missing driver and decided against it. The business layer hands the result model straight back, so whatever sits above it may already compare against -9994. The exception is thrown inside the existing try, so the same catch block turns it into -9994 with the caller's key and ISSucceed false. The caller sees an ordinary failed delete, and only the recorded explanation gets better.

Delete also covers two kinds of work in one try: fetching the row and then changing it. To tell them apart I keep a local step variable that starts as "读取记录" and moves on once the driver is in hand, to either "标记删除并写操作日志" or "物理删除记录" depending on isLog. It has to be declared before the try so that the catch block can read it. Splitting the method into two try blocks would also work, but it would repeat the result handling for no gain. Insert and Update have one database step each, so there the step follows from isLog inside the catch block.

A concrete case is Delete with key 17, user 5 and isLog true, where row 17 does not exist and the load gives null. Today the handler gets the text "实体类的删除操作" and, most likely, a null reference error. Afterwards it gets "实体类的删除操作（表：TB_BST_DRIVER，步骤：读取记录，主键：17，用户：5）原因：InvalidOperationException: 未找到要删除的司机记录". The returned model has code -9994 and key "17" either way.

The existence check is the most delicate part. It converts the result of ExecuteScalar directly with Convert.ToInt32, and that conversion turns a null object into 0. Zero makes the method return true, which its comment defines as no driver having that user id and phone. A count query always produces a value, even when nothing matches, so a null can only mean the query did not really deliver an answer. Reading that as a clean "not there" is the worst possible guess, because a caller would probably go on to create the driver.

So for user id "5" and some phone, a null scalar gives true today; with the change it raises an InvalidOperationException saying that no count came back. A real 0 still gives true, and a 1 or a 2 still gives false. DBNull is treated like null. It already fails today, because Convert.ToInt32 rejects it with an InvalidCastException, so only the type and wording of that failure change.

The same method has no catch at all, so a database error there goes up without this layer recording it. I want it reported like the others, but I cannot swallow it: the method returns a bare bool, and both values already have a meaning. It therefore reports the error and rethrows with a plain throw, which preserves the stack trace and hands callers the exception they already receive today. One thing to check is whether a higher layer also passes that exception to the same handler, since it would then be recorded twice. I prefer that to not having the context at all.

For the causes I walk the InnerException chain and join each type name and message with an arrow. Taking only the outermost message would probably give a general statement from NHibernate without the Oracle error, and taking only the innermost would lose which entity was involved. That matters most for Update, which has no separate key argument; NHibernate's own message probably names the entity and its identifier. I could ask the session for the identifier instead, but relying on a session right after a failed write risks a second exception inside the catch block.

Some small points follow from building text in an error path. Messages are trimmed, because database messages can end in a line break, and a message repeated word for word with the same type appears only once. A key or user that converts to an empty string is left out instead of producing a label with nothing after it, which also covers a failed insert, where no key was ever returned. The phone number stays out of the text on purpose: it is personal data, and the user id is enough to find the case.

The list query still returns null after an error. An empty list might be kinder, but it would make a failure look like a table without drivers, and callers may test for null today. Only its description changes, naming the table and the step "读取司机列表". The finally block after it is empty and does nothing, so I drop it while I am on that handler. The comment at the top of the file says where write errors go, and I extend it to cover what the text contains and how the existence check differs.

The original phrases stay at the front of the write methods' texts, so anyone searching for them still finds the entries. What does change is the length, since a chain with an SQL statement in it can be long. If the handler stores the text in a column of limited size, that needs checking first. I would rather not cut the text here, because the end of the chain is usually the part that explains the failure.

Tests should pin the outcomes that callers rely on and the content that is new. A delete of an unknown key must return -9994 with that key, and the reported text must contain the key, the user and the message about the missing record. A failing insert and update must still give -9998 and -9997, with an inner exception's message present in the text. For the existence check, a count of 0 gives true, 1 gives false, a null scalar throws, and an exception from the query reaches the caller as the same object after being reported.

@@ -4,7 +4,10 @@
  * behaves differently by that flag: with logging the row is kept and marked Isdel = "1" through an
  * update, and without logging it is removed outright. IsExist runs a raw count query through
  * OrclHelper on a user id and phone pair. Exceptions in the write methods never reach the caller;
- * they go to MSEx.DealErr and become negative error codes.
+ * they go to MSEx.DealErr and become negative error codes. The text handed to DealErr names the
+ * table, the step that failed, the driver key and user where known, and the chain of causes.
+ * IsExist reports its failures the same way but then lets the exception through, because its bool
+ * result cannot express a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,19 @@
         public static WELVIVO.Framework.AuthUtility.ResultModel Delete(object driverpkid, object userid, bool isLog)
         {
             WELVIVO.Framework.AuthUtility.ResultModel resMod = new WELVIVO.Framework.AuthUtility.ResultModel();
+            // Says what was being done when an exception arrives, for the text given to DealErr.
+            string step = "读取记录";
             try
             {
                 // Load runs inside the try, so a failure fetching the driver is reported as the
                 // -9994 delete result.
                 TbBstDriver info = TbBstDriverDAL.Load(driverpkid);
+                if (info == null)
+                {
+                    // Handled by the catch below, so a missing driver is also a -9994 result.
+                    throw new InvalidOperationException("未找到要删除的司机记录");
+                }
+                step = isLog ? "标记删除并写操作日志" : "物理删除记录";
                 if (isLog == true)
                 {
                     // The log entry carries the delete action text and the table name
@@ -70,7 +81,8 @@
                 resMod.ErrorCode = -9994;
                 resMod.FiledKey = Convert.ToString(driverpkid);
                 resMod.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "实体类的删除操作");
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    DescribeErr("实体类的删除操作", step, driverpkid, userid, err));
                 return resMod;
             }
         }
@@ -108,11 +120,9 @@
             }
             catch (Exception err)
             {
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "查询");
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    DescribeErr("查询", "读取司机列表", null, null, err));
                 return null;
-            }
-            finally
-            {
             }
         }
         #endregion
@@ -157,7 +167,10 @@
                 resMod.ErrorCode = -9998;
                 resMod.FiledKey = "";
                 resMod.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "实体类的插入操作");
+                // A failed insert never returned a key, so none is given here.
+                string step = isLog ? "插入记录并写操作日志" : "插入记录";
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    DescribeErr("实体类的插入操作", step, null, userid, err));
                 return resMod;
             }
         }
@@ -201,7 +214,10 @@
                 resMod.ErrorCode = -9997;
                 resMod.FiledKey = "";
                 resMod.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "实体类的修改操作");
+                // Update has no separate key argument; the causes may still name the entity.
+                string step = isLog ? "更新记录并写操作日志" : "更新记录";
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    DescribeErr("实体类的修改操作", step, null, userid, err));
                 return resMod;
             }
         }
@@ -222,17 +238,89 @@
                       new System.Data.OracleClient.OracleParameter(":UserID",userID),
                       new System.Data.OracleClient.OracleParameter(":phone",phone)
                                                                     };
-            // The scalar count is converted to int. The method returns true when the count is
-            // zero, meaning no driver has that user id and phone, and false for one match or more.
-            int count = Convert.ToInt32(OrclHelper.ExecuteScalar(sql, parameters));
-            if (count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            try
+            {
+                // A count query always yields a value, so getting none means the check gave no
+                // answer. Converted to int, null would be zero and read as "no such driver".
+                object result = OrclHelper.ExecuteScalar(sql, parameters);
+                if (result == null || result == DBNull.Value)
+                {
+                    throw new InvalidOperationException("判断人员是否存在的查询没有返回计数");
+                }
+
+                // The scalar count is converted to int. The method returns true when the count is
+                // zero, meaning no driver has that user id and phone, and false for one match or
+                // more.
+                int count = Convert.ToInt32(result);
+                if (count == 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception err)
+            {
+                // Neither true nor false can stand for a failure, so the exception goes on to the
+                // caller after it is reported. The phone is personal data and stays out of the text.
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    DescribeErr("判断人员是否存在", "统计匹配记录", null, userID, err));
+                throw;
+            }
+        }
+
+        #region 错误描述
+        /// <summary>
+        /// 生成交给MSEx.DealErr的错误描述
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="step">出错时正在执行的步骤</param>
+        /// <param name="driverpkid">主键，未知时为null</param>
+        /// <param name="userid">用户，未知时为null</param>
+        /// <param name="err">捕获到的异常</param>
+        /// <returns></returns>
+        private static string DescribeErr(string operation, string step, object driverpkid, object userid, Exception err)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("表：TB_BST_DRIVER");
+            parts.Add("步骤：" + step);
+
+            // A key or user that is not known is left out instead of showing an empty label.
+            string key = Convert.ToString(driverpkid);
+            if (!string.IsNullOrEmpty(key))
+            {
+                parts.Add("主键：" + key);
+            }
+            string user = Convert.ToString(userid);
+            if (!string.IsNullOrEmpty(user))
+            {
+                parts.Add("用户：" + user);
+            }
+
+            return operation + "（" + string.Join("，", parts.ToArray()) + "）原因：" + DescribeCauses(err);
+        }
+
+        /// <summary>
+        /// 由外到内列出异常及其内部异常的类型和信息
+        /// </summary>
+        /// <param name="err">捕获到的异常</param>
+        /// <returns></returns>
+        private static string DescribeCauses(Exception err)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = err; cause != null; cause = cause.InnerException)
+            {
+                // Database messages can end in a line break, hence the Trim.
+                string text = cause.GetType().Name + ": " + cause.Message.Trim();
+                if (!causes.Contains(text))
+                {
+                    causes.Add(text);
+                }
+            }
+            return string.Join(" -> ", causes.ToArray());
+        }
+        #endregion
     }
 }
